Loading the entries for an export should give a result that matches the choices made in the export options. Today, if the dates, the tag filter or the include choices change while a load is still running, that load can mix old and new choices, fail while going through the tags, or finish late and replace the result of a newer load. The unfiltered list is also briefly exposed before the tag filter is applied. Whenever a load is awaited, the entries must be the complete, filtered result of the most recently requested one, otherwise the wrong diary entries get exported.

LoadEntries wraps its whole body in Task.Run, so every option is read on a background thread, at whatever moment the work reaches it. Start, End, the include flags and FilterByTags are read as arguments to EntriesBetweenDates. FilterByTags is then read a second time after the database call, and FilterTags is enumerated only after that. All of these belong to an object that the export screen keeps changing: ExportFragment writes FilterByTags from a check box event and listens to changes of the FilterTags collection.

The double read of FilterByTags is the clearest fault. Take InclTags, InclPeople, InclTracker and FilterByTags all false when the load starts. The third argument is then false, and the existing comment says it must be true when filtering because the filter reads e.Tags. If the user ticks the filter while the database is being read, the check after the call sees true and the filter runs over entries that were fetched without that argument. Depending on what Tags holds in that case, the result is probably an empty list or an exception. With the new lines the load keeps the false it captured at the start and returns the unfiltered range it was asked for, and a load requested after the tick captures true for both uses.

The second fault is the enumeration of FilterTags. It is an ObservableCollection, and adding a tag on the interface thread while the background thread is building the HashSet can throw an InvalidOperationException because the collection was modified. Building the set of ids before Task.Run moves that enumeration to the calling thread, which is where the collection is probably changed as well, so the two can no longer interleave. A lock would need every place that touches the collection to take part, which is far more than copying a few ids.

The third fault is overlap. Nothing orders two running calls, so whichever finishes last decides Entries. Suppose one load starts with Start at 2023-01-01 and End at 2023-12-31, then Start moves to 2023-12-01 and a second load begins. If the short range finishes first, the present lines let the long one overwrite it, and Entries holds the whole year while Start and FileName speak of December. With the new lines the first call sees that latestLoad is no longer its own task, waits for the newer one and assigns that December list.

Simply dropping a stale result would be the obvious shortcut, but it breaks the first caller. ExportFragment awaits LoadEntries and presumably uses Entries straight afterwards. If the very first load were superseded and just returned, Entries could still be null at that point, and SeparateEntryFiles would fail on Entries.Count whenever SeparateFiles is set. So a superseded call keeps waiting until it has followed the newest task, and only then assigns. The loop is needed rather than a single check, because a third load can start while the second is being awaited. The visible consequence is that an earlier call may complete later than it does now, and that it also receives the exception if the newest load fails.

Cancelling the older read is another option, but the call to EntriesBetweenDates takes no token here, so the query would run to its end anyway. Letting it finish and ignoring its list costs no more than today, when both reads also run to completion.

Entries is also assigned twice at present, first with everything in the range and then with the filtered list. Anything that looks at Entries between the two, or after the filter has thrown, sees unfiltered entries. The database read and the filter therefore move into a static method that returns the finished list, and LoadEntries assigns the property once. Being static, that method cannot reach the live options by accident, which protects the snapshot against later changes.

The query itself stays as it is: the range still runs from Start.Date to the day after End.Date, so an End of 2024-03-10 still passes 2024-03-11 as the bound, and tags are still requested when filtering. The item that the constructor puts into FilterTags still contributes its id to the set, as it does now. The comparison with latestLoad relies on calls coming from one thread with a synchronization context, which is probably true for the export screen but still has to be checked for any other caller.

A test should hold one load back, start a second with a narrower range, let the second finish first, and check that both awaited calls leave the narrower list in Entries. Another should switch FilterByTags on during a load and check that the running load is unaffected, while the next one filters.

@@ -2,7 +2,7 @@
  * Holds the choices for exporting diary entries in a date range: include flags with matching
  * localized titles, file-splitting options and an optional tag filter. LoadEntries reads from the
  * database on a background thread, then keeps only entries that share a tag with FilterTags when
- * filtering is on.
+ * filtering is on. When loads overlap, the one requested last decides what Entries holds.
  */
 using System.Collections.ObjectModel;
 using MeltaRo;
@@ -12,6 +12,9 @@
 
 sealed class ExportOptions
 {
+    // The load requested last. A call that finds another task here has been superseded.
+    private Task<List<DiaryEntry>> latestLoad;
+
     public DateTime Start { get; set; }
     public DateTime End { get; set; }
     /// <summary>
@@ -34,6 +37,10 @@
     public bool FilterByTags { get; set; }
     public string ExportTypeExtension { get; set; }
     public ObservableCollection<DiaryTag> FilterTags { get; }
+    /// <summary>
+    /// LoadEntries sets this once per call, to the complete and already filtered result of the
+    /// load requested last.
+    /// </summary>
     public List<DiaryEntry> Entries { get; set; }
     /// <summary>
     /// Reads Entries, so LoadEntries must have run first.
@@ -42,18 +49,30 @@
     public bool MakeZip => SeparateMediaFiles || SeparateEntryFiles;
     public string FileName => $"Diarium_{Start:yyyy-MM-dd}_{End:yyyy-MM-dd}";
 
-    public async Task LoadEntries() => await Task.Run(() =>
+    public async Task LoadEntries()
     {
-        // The end bound is the day after End, so the whole End day is included. The third argument
-        // must be true when filtering, because the tag filter below reads e.Tags.
-        Entries = DatabaseHelper.EntriesBetweenDates(Start.Date, End.Date.AddDays(1),
-            InclTags || InclPeople || InclTracker || FilterByTags, InclWeather);
-        if (FilterByTags)
+        // Read all choices before the background work starts, so that changes made in the
+        // meantime only affect the next load.
+        var start = Start.Date;
+        // The end bound is the day after End, so the whole End day is included.
+        var end = End.Date.AddDays(1);
+        var filterByTags = FilterByTags;
+        var filterTagIds = new HashSet<long>(FilterTags.Select(t => t.DiaryTagId));
+        // Must be true when filtering, because the tag filter in ReadEntries reads e.Tags.
+        var withTags = InclTags || InclPeople || InclTracker || filterByTags;
+        var withWeather = InclWeather;
+
+        var load = Task.Run(() => ReadEntries(start, end, withTags, withWeather, filterByTags, filterTagIds));
+        latestLoad = load;
+        var entries = await load;
+        // If a newer load was requested, wait for it instead of publishing an outdated result.
+        while (load != latestLoad)
         {
-            var filterTagIds = new HashSet<long>(FilterTags.Select(t => t.DiaryTagId));
-            Entries = Entries.Where(e => e.Tags.Any(x => filterTagIds.Contains(x.DiaryTagId))).ToList();
+            load = latestLoad;
+            entries = await load;
         }
-    });
+        Entries = entries;
+    }
 
     public ExportOptions()
     {
@@ -84,4 +103,17 @@
         ];
         FilterTags = [new AddDiaryTag(DiaryTagType.Tag)];
     }
+
+    /// <summary>
+    /// Runs on a background thread. Static, so it works on the passed values only and never on
+    /// options that may be changing.
+    /// </summary>
+    private static List<DiaryEntry> ReadEntries(DateTime start, DateTime end, bool withTags,
+        bool withWeather, bool filterByTags, HashSet<long> filterTagIds)
+    {
+        List<DiaryEntry> entries = DatabaseHelper.EntriesBetweenDates(start, end, withTags, withWeather);
+        if (!filterByTags)
+            return entries;
+        return entries.Where(e => e.Tags.Any(x => filterTagIds.Contains(x.DiaryTagId))).ToList();
+    }
 }
